When only the user name changes, the script still posts the alarm event saying that the upper warning limit was changed. That puts limit changes that never happened into the event record. The event should be posted only when the Hi limit itself changes, still with the current user name.

OnAttributeChanged receives the binding that changed as sender but never looks at it: every notification goes straight to MySendEvent. Both the user name and Hi can be subscribed, so both reach this call. MySendEvent has one fixed message, about the upper warning limit, with Value_UserName in front. For a notification from the user name, the event therefore states something that did not happen. The name is meant to say who changed the limit, and its own change is no reason for the event.

I decide by the source of the notification, inside the user code of OnAttributeChanged, and call MySendEvent only when sender is the binding held in _Hi. Remembering the last Hi value and comparing would also work, but it needs extra state, a starting value and a float comparison, while the callback already says which binding fired. Dropping the subscription to the user name is the other way, but whether an argument is subscribed depends on its IsStartScript flag, and I prefer to leave that setup alone. I use object.ReferenceEquals because the question is whether it is the same binding, not whether two bindings hold equal values.

Take Hi at 80 and the user name going from operator1 to operator2. Today that notification calls MySendEvent, and the message about the limit goes out starting with operator2, although Hi is still 80. With the check, sender is not _Hi and nothing is sent. If Hi then goes from 80 to 85, sender is _Hi and MySendEvent runs as it does today, with operator2 in front.

This relies on the callback handing over the same BoundValue instance that was subscribed, which is probably so but should be checked on a running script. One consequence is that if a client writes the limit first and the name afterwards, the event carries the earlier name and no second one follows. A script with only the user name subscribed now posts nothing, which is right for this message. A test should pin down no event for a name change, and one event for a Hi change. The comments that describe either change as a trigger have to follow.

@@ -1,9 +1,9 @@
 /*
- * Watches a user name and the Hi limit, and posts a simple alarm-service event when a subscribed
- * one changes. The load stores the module and client, fetches both bindings by GUID, subscribes
+ * Watches the Hi limit and posts a simple alarm-service event, naming the current user, when it
+ * changes. The load stores the module and client, fetches both bindings by GUID, subscribes
  * those flagged IsStartScript, and then creates the browser in the start user code. Notifications
- * arrive at OnAttributeChanged, which calls MySendEvent. _Stop runs the empty stop code and
- * unsubscribes under the same tests as the load.
+ * arrive at OnAttributeChanged, which calls MySendEvent for Hi only; a change of the user name
+ * sends nothing. _Stop runs the empty stop code and unsubscribes under the same tests as the load.
  */
 using System;
 using Krug.Tools;
@@ -82,7 +82,7 @@
                     string FullName = node.FullName;
                     // The full node name marks the source, 3 and 500 are passed as given, and the
                     // fixed Russian message about the upper warning limit starts with
-                    // Value_UserName.
+                    // Value_UserName, so it is true only after a change of Hi.
                     AlarmServiceHelper.SendSimpleEvent(
                         Client, 
                         FullName, 
@@ -180,14 +180,18 @@
 		//Обработчики событий
 		public void OnAttributeChanged(BoundValue sender)
 		{
-			// A change of either the user name or Hi sends the same event.
+			// Both the user name and Hi may notify here, but only Hi sends the event.
 			try
 			{
 				
 				//Игнорировать обработку события (true - да, false - нет)
 				//<EventParam name="ignore_user_code">false</EventParam>
 				//<UserCode:OnAttributeChanged guid="b059788d-8182-422c-9ffa-3313686c657a">
-                MySendEvent();
+                // The message reports a changed limit, so a new user name alone must not send it.
+                if (object.ReferenceEquals(sender, _Hi))
+                {
+                    MySendEvent();
+                }
 				//</UserCode:OnAttributeChanged guid="b059788d-8182-422c-9ffa-3313686c657a">
 				
 			}
